The four side faces of the cubemap only come out right if the object starts with no rotation and nothing else turns it while the captures run. If it starts turned or tilted, the image stored under PositiveZ does not look along world Z, and the other three are off as well. The object is also left rolled and turned once the captures finish. Each side face should show its own world direction whatever the object's rotation, and the object should keep that rotation. An object that starts unrotated must still give the same four images.

Each of the first four cases in Update turns the object with transform.Rotate in world space, renders, and copies the result to a face. The first rolls it 180 degrees about Z, and the next three each add 90 degrees about Y. Those are all relative turns, so the direction the camera looks in is whatever the object had at the start plus everything applied since. The face names, by contrast, are fixed: PositiveZ, PositiveX, NegativeZ, NegativeX. The two agree only when the starting rotation is identity.

Take an object that starts with a yaw of 90 degrees, so it faces +X. The roll about world Z in case 0 swings its forward direction to -X, and that view is stored as PositiveZ. The following turns store +Z under PositiveX, +X under NegativeZ and -Z under NegativeX. With the rotation set outright for each face, the same object gives +Z, +X, -Z and -X under their own names.

A tilt fails differently. An object pitched 30 degrees downwards has its forward direction flipped by the roll so that it points 30 degrees upwards, and the yaw turns keep that pitch, so all four side faces look up at the sky. The captures are also spread over separate Update calls, so a script that turns the object by 10 degrees between the first two makes the PositiveX image look along a yaw of 100 instead of 90. Correcting the rotation once in Start would cure the first kind of error but not this one.

So I want each capture to set an absolute world rotation and not add to the current one. Quaternion.Euler(0f, yaw, 180f) applies the roll about Z first and the yaw about Y afterwards, which is the order the present turns build up from identity. The yaws become 0, 90, 180 and 270. For an unrotated object the camera therefore has the same orientations as today, roll included, and the images stay as they are. I keep the roll because it decides how the pixels are laid out on the face, and that is not what is wrong here.

The second half of the problem is what remains afterwards. Today an object that starts at identity ends with a 180 degree roll and a 270 degree yaw, and nothing undoes it. I could remember the starting rotation and put it back after the fourth capture, but then the object would still sit upside down between frames, and a turn made by another script in the meantime would be lost. Saving the rotation just before each render and restoring it straight after, inside one Update call, avoids both. Only the render itself sees the turned object, and any children are turned with it during that moment, as they are now.

Doing that in place would mean repeating the save and restore in four blocks that already differ only in the turn and the face. One private method taking the face and the yaw holds the sequence once, and each case says which direction goes to which face. Inside it the order of the capture steps stays: make the render texture active, render, read, set the pixels, apply. Restoring the rotation before ReadPixels is safe, since the image is already in the texture by then.

Two comments need to follow. The header says the order of the cases decides which direction lands on which face, and that stops being true once every direction is absolute. The remark in Start about each case setting the active texture should speak of captures instead. The up and down faces remain unwritten, and the header goes on saying so. One visible consequence is that anyone who turned the object on purpose to skew the cubemap now gets world-aligned faces; given the face names, I think that was probably never the intent.

A test should place differently coloured objects along the four horizontal axes and run four updates from identity, from a yaw of 90 and from a pitch of 30, expecting the same colour at the centre of each named face every time. It should also check that the object's rotation after each update equals the one before it, within float tolerance, and that turning the object between updates changes neither result.

@@ -1,8 +1,9 @@
 /*
  * Over its first four Update calls, renders the scene from this object with an added square
  * 90-degree camera into a render texture and copies each image into one cubemap face. After that
- * it does nothing more. Each case turns the object before rendering, so the order of the cases
- * decides which direction lands on which face. The up and down faces are not written here.
+ * it does nothing more. Each capture looks along a fixed world direction, whatever way the object
+ * is turned, and gives the object its own rotation back afterwards. The up and down faces are not
+ * written here.
  */
 using UnityEngine;
 
@@ -23,54 +24,44 @@
 		tex = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.ARGB32, false);
 
 		renderCam.targetTexture = renderTexture;
-		// ReadPixels copies from the active render texture, so each case sets it again just before
+		// ReadPixels copies from the active render texture, so each capture sets it again before
 		// reading.
 		RenderTexture.active = renderTexture;
 		renderCam.aspect = 1.0f;
 		renderCam.fieldOfView = 90.0f;		
 	}
 	
+	// Renders the view along the given world yaw into one face. The object is turned only for the
+	// render itself. The 180 degree roll about Z is the same for every face.
+	void CaptureFace (CubemapFace face, float yaw)
+	{
+		Quaternion ownRotation = transform.rotation;
+		transform.rotation = Quaternion.Euler(0f, yaw, 180f);
+
+		RenderTexture.active = renderTexture;
+		renderCam.Render();
+		transform.rotation = ownRotation;
+
+		tex.ReadPixels(new Rect(0, 0, tex.width, tex.height), 0, 0);
+		cubemap.SetPixels(tex.GetPixels(), face);
+		cubemap.Apply();
+	}
+
 	void Update ()
 	{
 		switch (renderCount)
 		{
 		case 0:
-			// Rolls 180 degrees about world Z before the first capture; cases 1 to 3 each turn a
-			// further 90 degrees about world Y.
-			transform.Rotate(new Vector3(0, 0, 180f), Space.World);
-			RenderTexture.active = renderTexture;
-			renderCam.Render();
-			tex.ReadPixels(new Rect(0, 0, tex.width, tex.height), 0, 0);
-			cubemap.SetPixels(tex.GetPixels(), CubemapFace.PositiveZ);
-			cubemap.Apply();
-
+			CaptureFace(CubemapFace.PositiveZ, 0f);
 			break;
 		case 1:
-			transform.Rotate(new Vector3(0, 90f, 0f), Space.World);
-			RenderTexture.active = renderTexture;
-			renderCam.Render();
-			tex.ReadPixels(new Rect(0, 0, tex.width, tex.height), 0, 0);
-			cubemap.SetPixels(tex.GetPixels(), CubemapFace.PositiveX);
-			cubemap.Apply();
-			
+			CaptureFace(CubemapFace.PositiveX, 90f);
 			break;
 		case 2:
-			transform.Rotate(new Vector3(0, 90f, 0f), Space.World);
-			RenderTexture.active = renderTexture;
-			renderCam.Render();
-			tex.ReadPixels(new Rect(0, 0, tex.width, tex.height), 0, 0);
-			cubemap.SetPixels(tex.GetPixels(), CubemapFace.NegativeZ);
-			cubemap.Apply();
-			
+			CaptureFace(CubemapFace.NegativeZ, 180f);
 			break;
 		case 3:
-			transform.Rotate(new Vector3(0, 90f, 0f), Space.World);
-			RenderTexture.active = renderTexture;
-			renderCam.Render();
-			tex.ReadPixels(new Rect(0, 0, tex.width, tex.height), 0, 0);
-			cubemap.SetPixels(tex.GetPixels(), CubemapFace.NegativeX);
-			cubemap.Apply();
-			
+			CaptureFace(CubemapFace.NegativeX, 270f);
 			break;
 		case 4:
 			break;
